When a scripted command goes wrong, the host says almost nothing about why. "click NAME" answers only "no button NAME on screen", whether the object doesn't exist, is inactive, sits under a panel whose TweenPosition isn't played forward, or has no enabled BoxCollider. A mistyped name gives no hint either. A malformed line such as a bad number in drag or wait ends the whole run with a bare exception, and nothing says which input line caused it.

These failures should be explained on standard error. Standard output, and every string `Execute` returns, must stay exactly as it is.

`Execute` runs one scripted command and returns the screen line, or a short failure text. For click, press and release it looks for the first object with the given name. Unless the command is a release, that object must also pass `Shown` and carry an enabled BoxCollider. When nothing matches it returns "no button NAME on screen". That single sentence covers four different situations. There may be no object of that name at all. The object may be inactive in the hierarchy. It or one of its parents may hold a TweenPosition that isn't played forward. Or it may be visible but lack an enabled BoxCollider. Someone writing a script then has to guess which one applies, usually by adding "send" or "wait" lines and reading screen lines until the picture is clear.

The "send" command has the same gap: "no object NAME" gives no hint. Names are compared with plain equality, so a name that differs only in case is a likely cause of the failure. It is also one that is cheap to point out.

Main has a third gap. It feeds every non-empty, non-comment line to `Execute` and prints the result. If a line is malformed, the exception escapes and the run ends, with nothing tying it to the input line. A non-number in "drag" or "wait" is one example; a command missing its words, which indexes past the end of `words`, is another.

The returned texts cannot change. Main prints them as the host's output protocol, and `Execute` is also called straight from the game tests, which most likely compare those strings. So every new explanation goes to `Console.Error`, and every `return` stays character for character what it is now. Another option would be to fold the reasons into the returned text. That is more visible, but it would break any test that expects the current wording, so I reject it.

For the button case I want the reasons to follow the exact rule `Shown` applies, not a copy that could drift from it. I move that rule into a helper that walks up the transforms in the same order as now. It reports the first TweenPosition that isn't played forward, as on the object itself or as a parent so many levels up. If there is none, it reports inactivity when `activeInHierarchy` is false, and otherwise returns null. `Shown` then becomes "that reason is null". That gives the same answers, because the same checks run in the same order. The only difference is that a string is built when an object is hidden, which is cheap next to a frame.

When the search fails, a second helper goes through `Player.objects`. For each object with the name it prints one numbered line. The line gives the hidden reason, or else "has no BoxCollider" or "its BoxCollider is disabled". Those are the only ways a shown, same-named object can have been passed over. If no object carries the name, it says so and also lists names that differ from it only in case. For a release, the search drops every condition except the name, so a failure there always means the name is missing. The same helper covers that without a special case. "send" reuses the case hint. It deliberately doesn't read `words[2]` in its message, because today "send X" with an unknown X returns normally, and I must not make it throw. The unknown-command branch also prints the list of commands it understands.

In Main I count input lines, blank and comment lines included, so the number matches a line in the script file. I wrap the `Execute` call in a try/catch that writes the number, the trimmed command, and the exception's type and message to standard error, then rethrows with `throw;`. The run still stops exactly as before, with the original stack trace. Catching and carrying on would change what a script run does, and nothing asks for that.

Two examples. "click Start", where Start exists but its parent panel's TweenPosition isn't played forward, returns "no button Start on screen" both now and after the change. After it, standard error also shows "no button Start on screen:" and "  Start #1: the TweenPosition of the parent 1 level(s) up is not played forward". As the third line of a script, "drag 10 x 20 30" ends the run with a FormatException today. After the change it still does, but standard error first reads `command 3 "drag 10 x 20 30" failed: FormatException: ` followed by the parser's message.

A test should check three things. `Execute` returns unchanged strings for a hidden button, a button without a collider, an unknown name and an unknown command. `Shown` still agrees with the screen line for tweened-out panels. A missing argument still throws out of `Execute`. The wording on standard error can be checked by redirecting `Console.Error` where that is practical. It is a diagnostic, though, and the tests should not depend on it.

@@ -13,9 +13,17 @@
 		Player.Run(1);
 		Console.WriteLine(ScreenLine());
 		string line;
+		int number = 0;
 		while((line = Console.ReadLine()) != null){
+			number++;
 			if(line.Trim().Length == 0 || line.StartsWith("#")) continue;
-			Console.WriteLine(Execute(line));
+			try{
+				Console.WriteLine(Execute(line));
+			}catch(Exception e){
+				// the run still stops, but says which input line stopped it
+				Console.Error.WriteLine("command " + number + " \"" + line.Trim() + "\" failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 
@@ -28,7 +36,10 @@
 			case "release":
 				// a held button is let go of even when it has left the screen
 				GameObject button = Player.objects.Find(go => go.name == words[1] && (words[0] == "release" || Shown(go) && go.GetComponent<BoxCollider>() != null && go.GetComponent<BoxCollider>().enabled));
-				if(button == null) return "no button " + words[1] + " on screen";
+				if(button == null){
+					ExplainMissingButton(words[1]);
+					return "no button " + words[1] + " on screen";
+				}
 				if(words[0] != "release") button.SendMessage("OnPress", true);
 				if(words[0] == "click") button.SendMessage("OnClick");
 				if(words[0] != "press") button.SendMessage("OnPress", false);
@@ -47,7 +58,11 @@
 				break;
 			case "send":
 				GameObject target = Player.objects.Find(go => go.name == words[1]);
-				if(target == null) return "no object " + words[1];
+				if(target == null){
+					Console.Error.WriteLine("there is no object named " + words[1]);
+					TellSameButCase(words[1]);
+					return "no object " + words[1];
+				}
 				target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				Player.Frame();
 				break;
@@ -55,6 +70,7 @@
 				Player.Run(float.Parse(words[1]));
 				break;
 			default:
+				Console.Error.WriteLine("unknown command " + words[0] + "; known are click, press, release, drag, send and wait");
 				return "unknown command " + words[0];
 		}
 		return ScreenLine();
@@ -62,11 +78,43 @@
 
 	// On screen: active, and neither it nor a parent has a TweenPosition that isn't played forward.
 	public static bool Shown(GameObject go){
-		for(Transform t = go.transform; t != null; t = t.parent){
+		return HiddenReason(go) == null;
+	}
+
+	// Why go is not on screen by the rule of Shown, or null when it is.
+	static string HiddenReason(GameObject go){
+		int level = 0;
+		for(Transform t = go.transform; t != null; t = t.parent, level++){
 			TweenPosition tween = t.GetComponent<TweenPosition>();
-			if(tween != null && !tween.playedForward) return false;
+			if(tween != null && !tween.playedForward) return level == 0 ? "its TweenPosition is not played forward" : "the TweenPosition of the parent " + level + " level(s) up is not played forward";
 		}
-		return go.activeInHierarchy;
+		return go.activeInHierarchy ? null : "it is not active in the hierarchy";
+	}
+
+	// Tells standard error why no object named name could be clicked, pressed or released.
+	static void ExplainMissingButton(string name){
+		Console.Error.WriteLine("no button " + name + " on screen:");
+		int count = 0;
+		foreach(GameObject go in Player.objects){
+			if(go.name != name) continue;
+			count++;
+			BoxCollider collider = go.GetComponent<BoxCollider>();
+			string reason = HiddenReason(go) ?? (collider == null ? "it has no BoxCollider" : "its BoxCollider is disabled");
+			Console.Error.WriteLine("  " + name + " #" + count + ": " + reason);
+		}
+		if(count == 0){
+			Console.Error.WriteLine("  there is no object named " + name + " at all");
+			TellSameButCase(name);
+		}
+	}
+
+	// Tells standard error the names that differ from name only in case, as a hint at a mistyped name.
+	static void TellSameButCase(string name){
+		List<string> names = new List<string>();
+		foreach(GameObject go in Player.objects){
+			if(go.name != name && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase) && !names.Contains(go.name)) names.Add(go.name);
+		}
+		if(names.Count > 0) Console.Error.WriteLine("  names that differ only in case: " + string.Join(", ", names));
 	}
 
 	// The texts of the labels and the UI objects on screen.
